The workhour item writer's Write method accepts a string builder from its caller but never puts the item there; the text goes into a different builder, and the returned string comes from that one. Write should append the item to the builder it is given and return that builder's whole text. A missing builder must still be accepted, and a failed write must leave the caller's text as it was.

Write takes its argument as stringBuilder, but the opening StartObject call, the closing EndObject call and the final ToString all work on sb. That is a different variable, probably a field inherited from the base class whose method this one overrides. So the parameter is accepted and silently ignored: whatever the caller has already collected is missing from the result, and the caller's builder never receives the object.

Take a caller whose builder already holds an opening bracket. With the present lines that builder still holds only the bracket afterwards, and the returned string is the text of sb, which has no bracket if sb starts out empty. With the new lines the builder holds the bracket followed by the item object, and the returned string is that same text. Reuse is the second case: if nothing else clears sb, two calls on one writer with two fresh builders make the second result carry both objects, whereas afterwards each builder and each result has exactly one.

The smallest remedy is to rename the parameter to sb so that it hides the other variable. I prefer to keep the public parameter name, since a caller may pass it by name, and to move the body into a private method whose own parameter is called sb. The property-writing code then stays as it is and simply resolves to the right builder. I also consider filling a scratch builder and appending it at the end, but the writer may look at the preceding text to decide on separators, so it is safer to let it work directly on the caller's builder.

Writing into the caller's text makes a failure midway matter more. The check for a null item throws before anything is appended, and that stays. An exception after StartObject, however, would now leave a half-finished object in the caller's builder. I therefore remember the length at the start, cut back to it on any exception and rethrow the same exception. With the bracket example, a failure partway leaves just the bracket. A null builder causes no trouble in this method today because it is ignored, so I create one in that case and hand it back through the ref parameter only once the object is complete.

The caller I know of, in the online data manager, constructs the writer and assigns it to entity; that construction is unaffected. What still has to be checked is whether any code reads the inherited builder after Write, because it no longer receives this item, and whether the shared writer keeps separator state that a failed call could leave behind. Tests should pin down four things: existing text is kept and followed by one object, the returned string equals the builder's text, a null builder comes back filled, and a failure after the object has started leaves the earlier text intact while the exception still reaches the caller.

@@ -1,5 +1,5 @@
 /*
- * Turns one WorkhourItem into a single object appended to sb through writer, and returns sb's
+ * Turns one WorkhourItem into a single object appended to the caller's builder, and returns its
  * whole text. Most related entities are written as their Id, or as null when absent. TimeSpans use
  * the constant "c" format, and dates become second-precision strings with no zone marker. Three
  * nested arrays hold wage additions, unit additions and machines. WorkerId and RegistratedBy come
@@ -27,10 +27,34 @@
 
         public override string Write(ref StringBuilder stringBuilder)
         {
-            // Rejects a missing item before anything is appended, leaving sb unchanged.
+            // Rejects a missing item before anything is appended, leaving stringBuilder unchanged.
             if (item == null)
                 throw new NullReferenceException();
 
+            // A missing builder is accepted; the caller gets the new one back after a full write.
+            StringBuilder target = stringBuilder ?? new StringBuilder();
+            int startLength = target.Length;
+            try
+            {
+                WriteWorkhourItem(ref target);
+            }
+            catch
+            {
+                // Drops the half-written object, so the caller's earlier text stays usable.
+                target.Length = startLength;
+                throw;
+            }
+
+            stringBuilder = target;
+            // Returns everything in the builder, not just the object appended by this call.
+            return target.ToString();
+        }
+
+        /// <summary>
+        /// Appends the item to sb as one object. Here sb is always the builder passed in by Write.
+        /// </summary>
+        private void WriteWorkhourItem(ref StringBuilder sb)
+        {
             writer.StartObject(ref sb);
             writer.WritePropertyName(ref sb, "Id");
             writer.WriteValue(ref sb, item.Id);
@@ -232,8 +256,6 @@
                 writer.WriteValue(ref sb, item.AdministrativeComment);
 
             writer.EndObject(ref sb);
-            // Returns everything in sb, not just the object appended by this call.
-            return sb.ToString();
         }
     }
 }
